The device tree parser picks XML nodes by position rather than by kind. It assumes the document's first child is the XML declaration and the second is the tree root. A reply without a declaration therefore yields an empty tree, and the device list silently keeps its old contents. Any comment, whether before the root, among a node's children or at the head of a DeviceInfo entry, is read as if it were an element and crashes the load on its missing attributes. The tree, grid and IP lookup should read element nodes wherever they sit and ignore everything else.

Both tree builders, InitializationDevice and XmltoTree, walk the document's children with a loop that starts at index 1. They mark the entry found at i == 1 as the root by giving it "\\" as its parent flag. This only works when the declaration sits at index 0 and the root element sits right after it. An XmlDocument has at most one element child, so the loop is in practice looking for that one element. It finds it only by counting.

Take a tree text with no declaration, for example an area element with kind "0", oid "\area=1" and status "1", containing one device element with kind "2". The document's children are just that one element, so ChildNodes.Count is 1. The loop from 1 never runs, and the list stays empty. InitializationDevice then leaves MenuCorporationList as it was, and XmltoTree leaves the tree view and grid unchanged. No error is raised, so the caller simply sees stale or missing devices.

The other failure is louder. If a comment or processing instruction lands at index 1, for instance a comment between the declaration and the root, NodeNow.Attributes is null for that node. The kind lookup then throws a NullReferenceException. TransXML has the same weakness one level down. It takes every entry of Node.ChildNodes and reads its kind attribute straight away, so a comment inside an area element stops the whole load. Insignificant whitespace is dropped by XmlDocument by default, but comments are kept, so this is a real path and not a theoretical one.

The cause is the same in every spot: a node's position or mere presence is treated as proof that it is an element. So the fix is to test XmlNodeType.Element, and not to hunt for a better index. In the two top-level loops I start at 0 and skip any child that is not an element. The root flag then goes to the first element met, which I track in a small boolean rather than through i. I record whether a node is the first element before the kind filter runs. That matches today's rule that the node in the root slot keeps the root role even when it is filtered out, in which case no entry carries "\\". The else branch that gives a later top-level element its own oid stays as it is, even though a well-formed document cannot reach it.

I considered an alternative the code almost invites: reading xmlDoc.DocumentElement directly and dropping the loop. It is cleaner, but it changes the shape of two near-identical methods more than the fix needs. It would also split them from the else branch that handles later top-level nodes. Keeping the loop and filtering by node type is the smallest change that makes the position assumption go away. It also keeps both methods in step with each other.

With a declaration present, the new loop sees the declaration at index 0, skips it, and reaches the root at index 1 as its first element. The root still gets "\\", and the rest of the parse is untouched. So every tree that loads today loads to exactly the same list, in the same parent-first order. In the no-declaration example above, index 0 is the area element. It becomes the root with fFlag "\\", and TransXML appends the device with fFlag "\area=1", giving two entries instead of none.

In TransXML the same filter goes at the top of the foreach, ahead of the kind check. A comment child is passed over, and the element children around it are appended and recursed into as before. The recursion guard on ChildNodes.Count can stay. A child whose only children are comments just recurses into a loop that appends nothing. The summary comment has to say "element child" now, and I note there that non-element children are skipped. The remark that a missing RightMask throws at this level stays true, and I leave it alone because that is a separate matter.

GetIPAndPort has a smaller copy of the same problem. It reads ip, port, direct and sn from xn.ChildNodes[0], the first child of a DeviceInfo element, whatever kind of node that is. A leading comment there means Attributes is null and the whole grid fill throws. So does a DeviceInfo with no children at all, where the indexer gives back null. I look up the first element child instead.

When no such child exists, I still fill EqipTime, because lasttime lives on the DeviceInfo element itself. I leave IP, port, serial and auto-registration empty, which is exactly how rows without any match already look. I still break after the matching oid, so each row is filled from the first DeviceInfo with its oid, as before. Setting EqipTime ahead of the network fields only changes which cell is written first. A missing attribute still throws as it does today.

The file header describes parsing as walking each top-level node. I tighten that to elements so it does not contradict the code. The other comments I touch in the two loops lose their talk of index 0 and index 1 and now speak of the first element child. The XmltoTree note that its parsing matches InitializationDevice stays true, because both loops change in the same way.

Callers are unaffected in what they pass and what they get back. XmltoTree still returns the TreeView it was given. FindNode, GetNode and the delete helpers are untouched, and the data table columns and sort order stay exactly as they are. The equipment tests that drive XmltoTree and then look nodes up by oid through FindNode should keep passing on their current tree data.

A test should pin down three things. A tree text with no declaration must produce the same tree and grid rows as the same text with a declaration prepended. A comment placed before the root, and another between two device elements inside an area, must be ignored rather than throw, and the devices on both sides of it must still appear. A DeviceInfo whose first child is a comment must still give its row the right IP and port. Checking that the root entry alone carries "\\" in both the declaration and no-declaration cases would guard the root flag logic as well.

@@ -1,8 +1,8 @@
 /*
  * Turns the device tree XML held in InitializaClientPara.TreeXml into a flat list of TreeStruct
  * entries, then into a WinForms TreeView with status icons and a DataTable of devices bound to a
- * DataGridView. Parsing walks each top-level node and, through the recursive TransXML, every
- * descendant in depth-first order, dropping any node whose kind is above 6 together with its
+ * DataGridView. Parsing walks each top-level element and, through the recursive TransXML, every
+ * descendant element in depth-first order, dropping any node whose kind is above 6 together with its
  * subtree; each entry records its parent's oid in fFlag. InitializationDevice stores the list in
  * InitializaClientPara.MenuCorporationList and the table in InitializaClientPara.dt for
  * InitialazationDeviceTreeAndList to show later, while XmltoTree does both steps at once. The
@@ -37,23 +37,31 @@
                 System.Collections.ArrayList CorporationList = new System.Collections.ArrayList();
                 XmlDocument xmlDoc = null;
                 xmlDoc = InitializaClientPara.TreeXml;
-                // The loop starts at index 1, so the document child at index 0 is never read;
-                // every node visited needs kind, type, name, oid, sn and status attributes, and
+                // Every child of the document is looked at, whatever its position; the XML
+                // declaration, comments and other non-element children are passed over. Every
+                // element visited needs kind, type, name, oid, sn and status attributes, and
                 // int.Parse throws on a non-numeric kind.
-                for (int i = 1; i < xmlDoc.ChildNodes.Count; i++)//去除非管理区节点
+                bool firstElement = true;
+                for (int i = 0; i < xmlDoc.ChildNodes.Count; i++)//去除非管理区节点
                 {
                     TreeNode Node = new TreeNode();
                     XmlNode NodeNow = xmlDoc.ChildNodes[i];
+                    if (NodeNow.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    bool isRoot = firstElement;
+                    firstElement = false;
                     // A kind above 6 skips the node and its whole subtree, because TransXML is not
                     // reached for it.
                     if(int.Parse(NodeNow.Attributes["kind"].Value) > 6)
                     {
                         continue;
                     }
-                    // Only the node at index 1 gets "\\" as its parent flag, marking it as the
-                    // root; other top-level nodes get their own oid. If index 1 is filtered out by
-                    // kind, no entry carries "\\".
-                    if (i == 1)//构造TreeStruct类型树，第一个节点的fFlag用“\”代替
+                    // Only the first element child gets "\\" as its parent flag, marking it as the
+                    // root; later top-level elements get their own oid. If the first element is
+                    // filtered out by kind, no entry carries "\\".
+                    if (isRoot)//构造TreeStruct类型树，第一个节点的fFlag用“\”代替
                         tststru.fFlag = "\\";
                     else tststru.fFlag = NodeNow.Attributes["oid"].Value;
                     tststru.kind = NodeNow.Attributes["kind"].Value;
@@ -201,15 +209,22 @@
 
                 xmlDoc = InitializaClientPara.TreeXml;
                
-                for (int i = 1; i < xmlDoc.ChildNodes.Count; i++)//去除非管理区节点
+                bool firstElement = true;
+                for (int i = 0; i < xmlDoc.ChildNodes.Count; i++)//去除非管理区节点
                 {
                     TreeNode Node = new TreeNode();
                     XmlNode NodeNow = xmlDoc.ChildNodes[i];
+                    if (NodeNow.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    bool isRoot = firstElement;
+                    firstElement = false;
                     if (int.Parse(NodeNow.Attributes["kind"].Value) > 6)
                     {
                         continue;
                     }
-                    if (i == 1)//构造TreeStruct类型树，第一个节点的fFlag用“\”代替
+                    if (isRoot)//构造TreeStruct类型树，第一个节点的fFlag用“\”代替
                         tststru.fFlag = "\\";
                     else tststru.fFlag = NodeNow.Attributes["oid"].Value;
                     tststru.kind = NodeNow.Attributes["kind"].Value;
@@ -360,19 +375,32 @@
                     {
                         if (xn.Attributes["oid"].Value == dr["Eqipoid"].ToString())
                         {
-                            // The first child of the DeviceInfo element carries ip, port, direct
-                            // and sn; reading a missing attribute there throws.
-                            dr["EqipIP"] = xn.ChildNodes[0].Attributes["ip"].Value;
-                            dr["Eqipport"] = xn.ChildNodes[0].Attributes["port"].Value;
+                            // The first element child of the DeviceInfo element carries ip, port,
+                            // direct and sn, whatever comments come before it; reading a missing
+                            // attribute there throws. Without such a child only EqipTime is filled.
+                            XmlNode netNode = null;
+                            foreach (XmlNode child in xn.ChildNodes)
+                            {
+                                if (child.NodeType == XmlNodeType.Element)
+                                {
+                                    netNode = child;
+                                    break;
+                                }
+                            }
                             // lasttime is turned into display text by FormatString.IntToTime.
                             dr["EqipTime"] = FormatString.IntToTime(xn.Attributes["lasttime"].Value);
-                            // direct "0" sets isAutoReg to "是" (yes) and "1" to "否" (no); any
-                            // other value leaves the cell empty.
-                            if (xn.ChildNodes[0].Attributes["direct"].Value == "0")
-                                dr["isAutoReg"]  = "是";
-                            else if(xn.ChildNodes[0].Attributes["direct"].Value == "1")
-                                dr["isAutoReg"] = "否";
-                            dr["Eqipsn"] = xn.ChildNodes[0].Attributes["sn"].Value;
+                            if (netNode != null)
+                            {
+                                dr["EqipIP"] = netNode.Attributes["ip"].Value;
+                                dr["Eqipport"] = netNode.Attributes["port"].Value;
+                                // direct "0" sets isAutoReg to "是" (yes) and "1" to "否" (no); any
+                                // other value leaves the cell empty.
+                                if (netNode.Attributes["direct"].Value == "0")
+                                    dr["isAutoReg"]  = "是";
+                                else if(netNode.Attributes["direct"].Value == "1")
+                                    dr["isAutoReg"] = "否";
+                                dr["Eqipsn"] = netNode.Attributes["sn"].Value;
+                            }
                             break;
                         }
                     }
@@ -404,8 +432,9 @@
             
         }
         /// <summary>
-        /// Appends each child of Node whose kind is at most 6, with fFlag set to Node's oid, then
-        /// recurses into that child before moving on, giving a depth-first, parent-first order.
+        /// Appends each element child of Node whose kind is at most 6, with fFlag set to Node's
+        /// oid, then recurses into that child before moving on, giving a depth-first, parent-first
+        /// order. Comments, text and other non-element children are passed over.
         /// Unlike the top level, RightMask has no default here: reading a missing attribute throws.
         /// </summary>
         private static void TransXML(XmlNode Node, System.Collections.ArrayList MenuCorporationList)
@@ -413,6 +442,11 @@
             TreeStruct tststru;
             foreach (XmlNode node_Controller in Node.ChildNodes)
             {
+                // Non-element children carry no attributes and are not tree entries.
+                if (node_Controller.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 // A kind above 6 skips this child and all of its descendants.
                 if (int.Parse(node_Controller.Attributes["kind"].Value) > 6)
                 {
